When a location search returns several users, the map centres on whichever user comes last in the result, at a fixed zoom. Anyone more than a short distance away has a marker, but it is off screen, so the search looks as if it found only one person until the map is dragged or zoomed out by hand.

After a search with several results, every returned user's position should be in view straight away. Users standing close together must not push the map closer than the single-user view. Searches with one or no result, and the user's own position on opening, should behave as they do today.

The camera step at the end of UpdateMapView knows only two things: the last value of _loc and the number of rows in _ulist. The loop overwrites _loc for each row, so by the time the camera moves it holds the last user's position and the earlier ones are gone. The zoom is then 18 for exactly one row and 15 for anything else. Nothing in that calculation looks at how far apart the users are.

That is fine for one user and poor for a department. Take two rows, one at 23.70, 90.40 and the next at 23.90, 90.42. Today _loc ends as 23.90, 90.42, the count is 2, and the camera goes to that point at zoom 15. At that zoom a fifth of a degree of latitude is roughly five thousand density-independent pixels, many times the height of a phone screen, so the first user's marker exists but lies far below the visible area. If the service returned the rows the other way round, the other user would be the hidden one.

The cause is that the positions are not kept, so the first thing I need is a list of them. I gather it in UpdateMapView, locally, at the point where each row's coordinates have been parsed and put on the marker options. A local list suits this better than a field: the method awaits the web service and the image downloads, so a second press of the button can start another refresh while the first is still running, and each run should frame only the positions it read itself.

With the positions in hand, the maps library already has the right tool. LatLngBounds.Builder takes any number of points and gives the smallest box around them, and CameraUpdateFactory.NewLatLngBounds turns that box into a camera update that fits the map view. For the two users above the box runs from 23.70, 90.40 to 23.90, 90.42, and the camera settles around zoom 11 on a map about 500 dp tall, with both positions visible. The order of the rows no longer matters.

I considered simply lowering the fixed zoom from 15 for several results. That only moves the failure: a lower number still loses users who are further apart, and it makes a group in one building needlessly small. I also considered averaging the coordinates and centring there, but an average says nothing about spread, so the zoom would still be a guess. Letting the library compute both from the box avoids guessing at all.

Fitting a box has its own awkward case, which is users in the same place. Two rows that both read 23.861302, 90.398984 give a box with no size, and the library answers by zooming in as far as it can, which leaves a few metres of street with no context. Today that input gives zoom 15. I want a ceiling, and the natural one is the 18 the screen already uses for a single user, since several people at one spot deserve the same view as one person there. After the fit I read CameraPosition.Zoom, and if it is above 18 I apply ZoomTo with 18. That keeps the centre and only widens the view, so nothing that was fitted drops out.

This does mean nearby users are now seen closer than before, anywhere up to 18 instead of always 15. I think that is an improvement, because markers drawn from pictures overlap heavily at 15 when people are a street apart, and the closer view separates them. It is still a visible difference, and the request allows it by setting the limit at the single-user view.

The box covers positions, not icons. A marker by default stands on its position, with the picture rising above it, so a user on the northern edge of the box would have the picture cut off if the box touched the edge of the map. I therefore leave a margin of 72 dp on each side. NewLatLngBounds wants pixels, so I multiply by the display density: 144 pixels at density 2 and 216 at density 3. The user pictures are put on the marker at their downloaded size, so a very large one could still be clipped at the top, but its position stays in view. Scaling the pictures is a separate matter and I leave it alone.

The bounds form of the camera update can also fail where the point-and-zoom form cannot. It needs to know the size of the map view, and it throws if the view has not been laid out or is too small once the margin is taken off. The surrounding method swallows every exception, so a failure there would leave the markers drawn and the camera wherever it was. I catch it next to the fit and fall back to the last position at zoom 15, exactly what several results get now. A refresh on a cramped map is then no worse than today.

One and zero results must not go through the box at all. For one row I keep the last position with zoom 18, and for none I keep the fallback point 23.861302, 90.398984 with zoom 15. The list gets one entry per row, and a row whose coordinates fail to parse throws out of the loop before the camera step is reached, so at that step the length of the list equals the number of rows the run handled. Using it in place of _ulist.Count gives the same answer for a normal refresh.

UpdateMapView_For_Own carries a second copy of the zoom rule, with a remark that it follows the same rule as UpdateMapView. That remark would stop being true. The method asks for the signed-in user only, so it has nothing to frame and should keep its present behaviour. I move the point-and-zoom rule into one small method that both paths use, with 18 and 15 held as named constants. The ceiling for the fitted view and the single-user zoom are then the same value by construction, and they cannot drift apart when somebody changes one of them.

In that shared method I keep MoveCamera followed by AnimateCamera with the same update, because that is what both callers do now. For the fitted view I use MoveCamera only. The zoom check has to read the camera after it has arrived, and an animation would still be under way at that moment, so the check would see the wrong number.

One consequence deserves a thought: a user recorded at a badly wrong position, such as 0, 0, will now pull the view out very far. Today such a row either hides itself off screen or, if it comes last, hides everybody else. A wide view at least shows that the row exists. I would not filter rows here, because deciding which coordinates are believable is not the camera's job. LT_MainMenu_Sub_Location opens this screen with an intent that names only the activity type, so nothing changes for it.

The checks I would pin down are about the camera after a refresh. Two distant users should both fall inside the visible region, whichever order the rows come in. Two users at the same coordinates should end at zoom 18, one user at zoom 18 on that user, and an empty result at zoom 15 on the fallback point. Opening the screen should still show the signed-in user at zoom 18 when one row comes back. It is also worth trying a refresh with the map squeezed very small, to see that the fallback moves the camera to the last user.

@@ -4,7 +4,8 @@
  * lists, adds a map fragment and subscribes to MapReady; OnMapReady stores the map and raises
  * MapReady, whose handler loads the signed-in user's own position once. The button handler reads
  * every spinner into a request, fetches positions from the web service, places one marker per
- * result (with the user's picture as its icon where it can be downloaded) and moves the camera.
+ * result (with the user's picture as its icon where it can be downloaded) and moves the camera so
+ * that all of the returned positions are in view.
  * Tapping a marker opens a dialog with that user's details. The file also holds helpers for
  * Directions API routes, polyline decoding, device position and battery level.
  */
@@ -88,6 +89,22 @@
         bool Isloading = true;
 
         /// <summary>
+        /// Zoom used when exactly one user is shown; a view fitted around several users never goes
+        /// closer than this either.
+        /// </summary>
+        const int _zoom_single_user = 18;
+        /// <summary>
+        /// Zoom used when no user is returned, or when several users cannot be fitted into the map
+        /// view.
+        /// </summary>
+        const int _zoom_default = 15;
+        /// <summary>
+        /// Space kept free on each side of the fitted positions, in density-independent pixels, so
+        /// that the pictures drawn above the outermost positions have room.
+        /// </summary>
+        const int _camera_padding_dp = 72;
+
+        /// <summary>
         /// Holds the last web-service result, so marker taps can be matched against the users now
         /// on the map.
         /// </summary>
@@ -355,6 +372,9 @@
                     _user_bo._cc = _me._cc;
                     _user_bo._op = 1;
                     _ulist = await new LT_WebService_Access().Get_Lt_User_Location_Info_Current(_user_bo);
+                    // Collects every position of this request, so the camera can be fitted around
+                    // all of them after the loop.
+                    List<LatLng> _positions = new List<LatLng>();
                     // Fallback camera target used when the service returns no rows; otherwise it
                     // ends up as the last user's position.
                     LatLng _loc = new LatLng(23.861302, 90.398984);
@@ -369,6 +389,7 @@
                         // remaining markers.
                         _loc = new LatLng(double.Parse(item._lat, CultureInfo.InvariantCulture), double.Parse(item._lng, CultureInfo.InvariantCulture));
                         markerOptions.SetPosition(_loc);
+                        _positions.Add(_loc);
                         // The title carries the user id; _myMap_MarkerClick uses it to find the
                         // row for a tapped marker.
                         markerOptions.SetTitle(item._user_id);
@@ -411,18 +432,9 @@
                         _myMap.AddMarker(markerOptions);
 
                     }
-                    // With exactly one result the camera zooms in to 18; with zero or several it
-                    // uses 15, centred on the last position set.
-                    int _zoom = 15;
-                    if (_ulist.Count == 1)
-                    {
-                        _zoom = 18;
-                    }
-                    CameraUpdate _cp = CameraUpdateFactory.NewLatLngZoom(_loc, _zoom);
-                    _myMap.MoveCamera(_cp);
-                    // MoveCamera jumps to the target at once; AnimateCamera with the same update
-                    // then runs as an animation to that same target.
-                    _myMap.AnimateCamera(_cp);
+                    // Several results are fitted into the view together; one or none is centred on
+                    // _loc with a fixed zoom.
+                    Move_Camera_To_All_Positions(_positions, _loc);
                     
                     mapFragment.GetMapAsync(this);
                 }
@@ -490,16 +502,9 @@
                         _myMap.AddMarker(markerOptions);
 
                     }
-                    int _zoom = 15;
-                    if (_ulist.Count == 1)
-                    {
-                        _zoom = 18;
-                    }
-                    // Same rule as UpdateMapView: zoom 18 for a single result, else 15, centred on
-                    // the last parsed position or the fallback point.
-                    CameraUpdate _cp = CameraUpdateFactory.NewLatLngZoom(_loc, _zoom);
-                    _myMap.MoveCamera(_cp);
-                    _myMap.AnimateCamera(_cp);
+                    // Only the user's own position is asked for, so nothing has to be fitted: the
+                    // camera is centred on the last parsed position or the fallback point.
+                    Move_Camera_To_Position(_loc, _ulist.Count);
 
                     mapFragment.GetMapAsync(this);
                 }
@@ -507,6 +512,55 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Moves the camera so that every given position is in view. With fewer than two positions,
+        /// or when the map view cannot take the bounds, it centres on _loc instead.
+        /// </summary>
+        private void Move_Camera_To_All_Positions(List<LatLng> _positions, LatLng _loc)
+        {
+            if (_positions.Count < 2)
+            {
+                Move_Camera_To_Position(_loc, _positions.Count);
+                return;
+            }
+            try
+            {
+                LatLngBounds.Builder _builder = new LatLngBounds.Builder();
+                foreach (LatLng _point in _positions)
+                {
+                    _builder.Include(_point);
+                }
+                int _padding = (int)(_camera_padding_dp * Resources.DisplayMetrics.Density);
+                _myMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(_builder.Build(), _padding));
+                // Users at (nearly) the same place give tiny bounds and an extreme zoom, so the
+                // view is widened again around the same centre.
+                if (_myMap.CameraPosition.Zoom > _zoom_single_user)
+                {
+                    _myMap.MoveCamera(CameraUpdateFactory.ZoomTo(_zoom_single_user));
+                }
+            }
+            catch (Exception)
+            {
+                // Thrown when the map view has no size yet or is too small for the padding.
+                Move_Camera_To_Position(_loc, _positions.Count);
+            }
+        }
+        /// <summary>
+        /// Centres the camera on one position, zoomed in closer when exactly one user is shown.
+        /// </summary>
+        private void Move_Camera_To_Position(LatLng _loc, int _user_count)
+        {
+            int _zoom = _zoom_default;
+            if (_user_count == 1)
+            {
+                _zoom = _zoom_single_user;
+            }
+            CameraUpdate _cp = CameraUpdateFactory.NewLatLngZoom(_loc, _zoom);
+            _myMap.MoveCamera(_cp);
+            // MoveCamera jumps to the target at once; AnimateCamera with the same update then runs
+            // as an animation to that same target.
+            _myMap.AnimateCamera(_cp);
         }
         /// <summary>
         /// Finds the rows in _ulist whose user id equals the tapped marker's title and opens a
